The pixelize effect can only happen once, when the component starts. After that nothing can trigger it again, and nothing can end it early. A designer who wants it on an event, such as a hit or an explosion, has to add a fresh component each time. Cutting a run short leaves the pixelizers enabled at whatever value they had reached. I want the effect to be replayable from scripts through Play and stoppable through Stop, with Stop leaving every pixelizer at 1 and switched off. Playing automatically at start should become optional but stay the default.

Right now the whole lifecycle sits in `Start`. It looks up every object tagged with `pixelizerTag`, stores each `SimplePixelizer` it finds in `pixelizers`, and launches the coroutine with `StartCoroutine("Pixelize")`. `Pixelize` enables the components, runs `loopNumber` up-and-down cycles, and only on the last cycle (`currentLoop == loopNumber - 1`) sets `pix.enabled = false`. Nothing else in the class starts the coroutine or ends it.

That causes two gaps. First, the effect cannot be triggered again. The lookup runs once, and the coroutine is started by name with nothing keeping a handle to it, so there is no clean way to restart it. Second, it cannot be stopped cleanly. If something halts the coroutine partway, the components stay enabled with whatever `pixelize` value they had, because the only code that resets them to 1 and disables them is at the end of each cycle.

I want a public `Play` that restarts the effect from the first loop and a public `Stop` that ends it immediately. I also want a `playOnStart` flag, defaulting to true, so the component can sit in the scene doing nothing until a script calls `Play`. With the default left at true, existing setups behave as today. A component added in code and given `loopNumber = 2` before its first frame still plays two loops on start.

To stop only this run, I keep the `Coroutine` returned by `StartCoroutine(Pixelize())` in a private field `running`, and pass that handle to `StopCoroutine`. That is more precise than stopping by name. `Pixelize` clears `running` once the final loop finishes, so the field is non-null only while a run is in progress. When `Stop` interrupts a run, `StopCoroutine` means the coroutine never reaches that line, but `Stop` clears the field itself.

`Stop` stops the coroutine if one is running, then sets every collected pixelizer's `pixelize` to 1 and `enabled` to false. That matches the state the last cycle leaves them in today. It deliberately skips the `Debug.Log(currentLoop)` that the natural ending prints, because nothing finished a loop.

`Play` calls `Stop` first, then looks up the tagged objects again, then starts a new coroutine. I considered reusing the list collected on the first play, but redoing the lookup is better for two reasons. Tagged objects spawned after start get picked up. And pixelizers that have left the tag set since the last run are reset by the preceding `Stop` before the list is rebuilt, so they are not left enabled. The new run re-enables whatever it finds and ramps up from 1, as the first run does.

Because the list now lives across runs, a pixelizer collected earlier may have been destroyed before the next `Play` or `Stop`. Writing `enabled` on a destroyed component throws, so `Stop` skips entries that Unity reports as null. This matters only because the list is now reused between calls; the coroutine body is untouched apart from clearing `running` at the end. The lookup moves out of `Start` into a small private `CollectPixelizers` that clears the list first, so repeated plays do not pile up duplicates.

Two situations are worth tracing with duration 1, loopNumber 2 and maxAmount 30.

In the first, a script calls `Play` 0.6 seconds into the first run. That moment is 0.1 seconds into the first ramp down, so progress is 0.2 and the pixelizers hold (int)Mathf.Lerp(30, 1, 0.2) = (int)24.2 = 24. Today there is no way to make that call at all, and the run simply continues through both loops. Under the new code, `Stop` sets them to 1 and disables them. The lookup runs again, and the fresh coroutine re-enables them at (int)Mathf.Lerp(1, 30, 0) = 1 and plays two complete loops from there.

In the second, `Stop` is called at that same moment. The pixelizers go from 24 to 1, are disabled, and stay that way until the next `Play`.

With `playOnStart` false, nothing is collected or enabled at start. A `Stop` before any `Play` walks an empty list and does nothing.

A `loopNumber` of zero or less still enables the components and then never disables them, exactly as today. That is not what this task is about, so I leave it alone; a caller in that situation can now at least call `Stop`. Calling `Play` on an inactive GameObject fails in `StartCoroutine` like any coroutine start, and I don't add special handling for it.

The header comment currently says the collection and coroutine happen "at start". That becomes false, so I rewrite it to describe `playOnStart`, `Play` and `Stop`. The parts about ramp shape, random mode and final disabling stay accurate and remain.

Tests should pin down several behaviours. With the default flag, the existing setup still plays `loopNumber` loops and ends disabled. With `playOnStart` false, the pixelizers stay untouched after the first frame. `Stop` mid-run leaves every pixelizer at `pixelize == 1` and disabled. `Play` mid-run restarts from 1 and still ends disabled after the full `loopNumber` loops. Calling `Play` twice must not double the list, which the clear in `CollectPixelizers` guarantees.

@@ -1,9 +1,10 @@
 /*
- * At start, collects the SimplePixelizer components on objects with the configured tag and runs a
- * coroutine over them. Each loop ramps their pixelize value from 1 up to maxAmount over half the
- * duration, then back down over the other half. This repeats loopNumber times, and the pixelizers
- * are switched off after the final loop. In random mode, each frame instead gives every pixelizer
- * the same random value.
+ * Collects the SimplePixelizer components on objects with the configured tag and runs a coroutine
+ * over them, either at start (when playOnStart is set) or whenever Play is called. Each loop ramps
+ * their pixelize value from 1 up to maxAmount over half the duration, then back down over the other
+ * half. This repeats loopNumber times, and the pixelizers are switched off after the final loop.
+ * In random mode, each frame instead gives every pixelizer the same random value. Play restarts the
+ * effect from the first loop, and Stop cuts it short, leaving the pixelizers at 1 and switched off.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,10 +17,49 @@
     public float duration = 1f;
     public int loopNumber = 1;
     public int maxAmount = 30;
+    public bool playOnStart = true;
     List<SimplePixelizer> pixelizers = new List<SimplePixelizer>();
+    Coroutine running;
 
     void Start()
     {
+        if (playOnStart)
+        {
+            Play();
+        }
+    }
+
+    // Starts the effect from the first loop. If it is already running, the current run is cut
+    // short first, and the tagged objects are looked up again so that ones spawned since are
+    // included.
+    public void Play()
+    {
+        Stop();
+        CollectPixelizers();
+        running = StartCoroutine(Pixelize());
+    }
+
+    // Ends the effect early, leaving every pixelizer at 1 and switched off.
+    public void Stop()
+    {
+        if (running != null)
+        {
+            StopCoroutine(running);
+            running = null;
+        }
+        foreach (SimplePixelizer pix in pixelizers)
+        {
+            // Objects collected by an earlier run may have been destroyed since.
+            if (pix == null)
+                continue;
+            pix.pixelize = 1;
+            pix.enabled = false;
+        }
+    }
+
+    void CollectPixelizers()
+    {
+        pixelizers.Clear();
         foreach (GameObject item in GameObject.FindGameObjectsWithTag(pixelizerTag))
         {
             if (item.GetComponent<SimplePixelizer>() != null)
@@ -27,7 +67,6 @@
                 pixelizers.Add(item.GetComponent<SimplePixelizer>());
             }
         }
-        StartCoroutine("Pixelize");
     }
 
     IEnumerator Pixelize()
@@ -99,5 +138,6 @@
             }
             currentLoop++;
         }
+        running = null;
     }
 }
